The character button list can only be set up once. Setting it up a second time throws, because every character already has an entry, and there is no way to bring the buttons up to date when a character is unlocked while the list is on screen.

Setting up again should start cleanly with the new callback and selection. A screen should also be able to update the buttons in place, keeping the highlight and not reporting a choice. For that to be reliable, picking a character that has no button must count as the current selection too.

The controller treats its setup as a one-time event. Init walks the characters, puts a button for each under the container and ends each round with Dictionary.Add on the character ID. Nothing empties _buttonsByCharacter first, and the header comment says outright that a single call is expected. So the list is a snapshot: who is locked, and who gets a button at all, is decided at that moment and never looked at again.

Take two characters with IDs "a" and "b", both unlocked, and call Init twice with "a" selected. Today the first call works and reports "a". The second loads another button for "a", then Add throws an ArgumentException because the key is taken. The extra button is left behind, "b" is never reached, and the callback at the end of Init does not run. With the new code the second call drops the two old buttons, builds two new ones and reports "a" to the new callback, just as a first call does.

There is a second, quieter trap in Init. The selection is only written when selectedCharacter is not null, so emptying the dictionary alone would not be enough. If the first call or a later pick leaves "a" as the selection and the next Init passes null, "a" would still be remembered, and picking it would count as picking the current ID again and do nothing. I therefore set _selectedCharacterId on every Init, to string.Empty when no character is given. For a first call that is the value the field already starts with.

Running Init again is not the right answer to an unlock, though. It asks the caller for the callback and the selected character once more, and it reports the selection, which a screen may take for a real choice. So I want a separate public Refresh that takes no arguments, uses what Init was told, keeps _selectedCharacterId and stays silent. That means showLocked has to outlive the call, so it moves into a field that the loop reads in place of the parameter.

I consider updating the existing buttons one by one instead of replacing them. That looks cheaper but needs more than this class has to hand. The loop calls SetLocked on a locked character's button, and I know of no counterpart here that lifts the lock. With showLocked false, a newly unlocked character would also need its button slotted in between its neighbours to keep list order. Building the whole list again gets both right, because it is the same loop over the same Characters order, and both entry points can share it as BuildButtons.

Clearing needs some care. Destroy only takes effect at the end of the frame, so for the rest of that frame the old buttons would still sit in the container next to the new ones, and a layout group there would make room for both. ClearButtons deactivates each button object before destroying it, so it neither draws nor takes up space in the meantime. The deferred destruction is also useful: a click handler may end in the callback, the callback may call Refresh, and the clicked object still exists until the frame is over. I assume each LoadPrefab call yields an object that this list owns and may destroy; that is probably so, since each one is parented here, but it is worth checking against UIManager.

Keeping the selection across a refresh only makes sense if the remembered ID is the last choice. At present it may not be. SelectCharacter writes _selectedCharacterId only when the picked character has a button, while the callback fires either way. Say "a" is selected and "c" is locked and hidden. Picking "c" idles the button of "a" and reports "c", but the field still holds "a". A refresh would light up "a" again, although the screen was last told "c".

With the assignment moved out of the ContainsKey block, the same pick leaves "c" as the selection. If "c" has been unlocked by the time Refresh runs, it gets a button and the highlight. Two effects are visible to callers: picking "c" twice in a row reports it once instead of twice, and picking "a" afterwards is reported, where today it is ignored as already current. Both follow the rule the summary states for every other character, and Init already remembers its given character whether or not a button exists for it.

Refresh before Init is the remaining edge. The container may still be unset at that point, and there is no callback for the buttons to reach. An unlock could well arrive before a popup has been opened, so I make Refresh do nothing until Init has built the list once. The flag is set before Init reports the selection, so a callback that calls Refresh straight away works.

Existing callers keep compiling, as Init has the same signature and defaults. The loadout screen passes true and the currently selected character, the popup passes false and null, and on a first call both get the same buttons and the same report as now.

Tests should pin down that a second Init leaves one active button per character and uses only the new callback, and that a second Init with null lets the formerly selected character be picked and reported. For Refresh they should check that an unlocked character appears in list order, that the highlight stays, that the callback is not called, and that a call before Init creates nothing. One more should pick a hidden character, unlock it, refresh, and expect the highlight on it.

@@ -1,8 +1,9 @@
 /*
  * Builds one button per character from a prefab under a container and keeps track of which one is
- * selected by character ID. Init creates the buttons and can preselect a character.
- * SelectCharacter moves the highlight and reports the choice through the stored callback. Init
- * expects a single call, since a second one would repeat IDs in Dictionary.Add.
+ * selected by character ID. Init creates the buttons and can preselect a character. It may be
+ * called again, which starts over with new buttons. Refresh rebuilds the buttons from the current
+ * unlocks and keeps the selection. SelectCharacter moves the highlight and reports the choice
+ * through the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,57 @@
 
 		private string _selectedCharacterId = string.Empty;
 
+		private bool _showLocked = true;
+
+		private bool _isInitialized;
+
 		/// <summary>
 		/// With showLocked false, locked characters get no button. A given selectedCharacter is
-		/// highlighted and reported once through the callback after all buttons exist.
+		/// highlighted and reported once through the callback after all buttons exist. Calling it
+		/// again replaces the buttons, the callback and the selection.
 		/// </summary>
 		public void Init(Action<Character> onSelectCharacter, bool showLocked = true, Character selectedCharacter = null)
 		{
 			_onSelectCharacter = onSelectCharacter;
-			if (selectedCharacter != null)
-			{
-				_selectedCharacterId = selectedCharacter.ID;
-			}
+			_showLocked = showLocked;
+			// No given character means no selection, even if an earlier call left one.
+			_selectedCharacterId = ((selectedCharacter != null) ? selectedCharacter.ID : string.Empty);
 			// With no container assigned, buttons go under this object.
 			if (_ButtonContainer == null)
 			{
 				_ButtonContainer = base.transform;
 			}
+			BuildButtons();
+			_isInitialized = true;
+			if (selectedCharacter != null && _onSelectCharacter != null)
+			{
+				_onSelectCharacter(selectedCharacter);
+			}
+		}
+
+		/// <summary>
+		/// Brings the buttons up to date after characters were unlocked. The selection stays and the
+		/// callback is not called. Does nothing before Init.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!_isInitialized)
+			{
+				return;
+			}
+			BuildButtons();
+		}
+
+		/// <summary>
+		/// Replaces all buttons with new ones that match the current unlocks and selection.
+		/// </summary>
+		private void BuildButtons()
+		{
+			ClearButtons();
 			Character[] characters = CharacterManager.Instance.Characters.ToArray();
 			foreach (Character character in characters)
 			{
-				if (!showLocked && !CharacterManager.Instance.IsCharacterUnlocked(character.ID))
+				if (!_showLocked && !CharacterManager.Instance.IsCharacterUnlocked(character.ID))
 				{
 					continue;
 				}
@@ -70,16 +102,23 @@
 				}
 				_buttonsByCharacter.Add(character.ID, selectCharacterButtonController);
 			}
-			if (selectedCharacter != null && _onSelectCharacter != null)
+		}
+
+		private void ClearButtons()
+		{
+			foreach (SelectCharacterButtonController button in _buttonsByCharacter.Values)
 			{
-				_onSelectCharacter(selectedCharacter);
+				// Destroy waits for the end of the frame, so hide the old button from the layout now.
+				button.gameObject.SetActive(false);
+				Destroy(button.gameObject);
 			}
+			_buttonsByCharacter.Clear();
 		}
 
 		/// <summary>
 		/// Picking the current ID again does nothing. A character with no button, such as a hidden
-		/// locked one, still idles the old button and fires the callback, but _selectedCharacterId
-		/// stays unchanged.
+		/// locked one, still idles the old button, fires the callback and becomes the selection, so
+		/// Refresh highlights it once it has a button.
 		/// </summary>
 		public void SelectCharacter(Character character)
 		{
@@ -94,8 +133,8 @@
 			if (_buttonsByCharacter.ContainsKey(character.ID))
 			{
 				_buttonsByCharacter[character.ID].SetSelected();
-				_selectedCharacterId = character.ID;
 			}
+			_selectedCharacterId = character.ID;
 			if (_onSelectCharacter != null)
 			{
 				_onSelectCharacter(character);
